When the external payment system is switched on in the restaurant settings but its address, user name or password is blank, the form opens without a word. Staff should be told which one is missing and taken to the settings, as for an empty default depot, so the gap surfaces before a payment is attempted.

After the settings are loaded, the method works through a chain of checks and prompts for the first empty default. The last check covers the depot: if DepoKullan is true and VarsayilanDepo is empty after trimming, a modal message appears and btnAyarlar_Click opens the settings. The chain ends there. Nothing in it looks at PauOdemeSistemiKullan or the three connection values that go with it, so a half-configured payment system passes unnoticed and probably only fails once someone tries to take a payment.

The depot check already has the right shape: a feature flag combined with an empty value that the feature needs. I continue the same chain with one branch each for the address, the user name and the password, so every message names exactly what is missing. A single combined message would leave the user guessing among three fields. Separate if statements after the chain could stack several dialogs and open the settings more than once in a single load. Placing the branches last keeps the depot prompt ahead of them.

Take PauOdemeSistemiKullan true, PauOdemeSistemiUrl "" and no depot problem or other empty default. Today no branch matches and the method goes on silently; with the new branches the address message shows and the settings open. If the address is filled but the user name is "  ", trimming makes it empty and the user name message appears instead. With the flag false, all three values can be blank and nothing is shown. A null value is skipped, because the lifted comparison is false, just as it is for the depot.

An installation that deliberately runs with a blank password would now be prompted on each load; I accept that, since the password is stored as part of the same connection settings. It still has to be checked that the settings screen offers these three fields. Tests should pin down the flag being off, each value blank on its own, and an empty depot winning over an empty address. The summary at the top of the file mentions only the default settings, so it needs to cover the payment settings too.

@@ -5,8 +5,9 @@
  * fields from the Parametreler and OzelParametreler tables and several stored procedures. Each
  * query resets Sorgu's parameters, text and type before running, and each reader closes at the end
  * of its using block before the next query, so the steps run strictly in order. Afterwards buttons
- * follow the loaded flags, the user is prompted for the first empty default setting, the balance
- * mask is set and user names are appended to kullanicilar.
+ * follow the loaded flags, the user is prompted for the first empty default setting or, when the
+ * payment system is on, its first empty connection setting, the balance mask is set and user names
+ * are appended to kullanicilar.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -464,6 +465,23 @@
                 new FrmTamam("Varsayılan Depo Belirtilmemiş").ShowDialog();
                 btnAyarlar_Click(null, null);
             }
+            else if(restaurantParametre.PauOdemeSistemiKullan == true && restaurantParametre.PauOdemeSistemiUrl?.Trim().Length == 0)
+            {
+                // The payment system needs its address, user name and password, so these three
+                // checks only apply when it is switched on.
+                new FrmTamam("Ödeme Sistemi Adresi Belirtilmemiş").ShowDialog();
+                btnAyarlar_Click(null, null);
+            }
+            else if(restaurantParametre.PauOdemeSistemiKullan == true && restaurantParametre.PauOdemeSistemiKullaniciAdi?.Trim().Length == 0)
+            {
+                new FrmTamam("Ödeme Sistemi Kullanıcı Adı Belirtilmemiş").ShowDialog();
+                btnAyarlar_Click(null, null);
+            }
+            else if(restaurantParametre.PauOdemeSistemiKullan == true && restaurantParametre.PauOdemeSistemiSifre?.Trim().Length == 0)
+            {
+                new FrmTamam("Ödeme Sistemi Şifresi Belirtilmemiş").ShowDialog();
+                btnAyarlar_Click(null, null);
+            }
 
             // OndalikTutar sets the decimal places of the balance mask; for example, a value of 2
             // gives the format "N2", so 1234.5 shows as 1,234.50 in the current culture.
